When a package on a SQL Server instance cannot be opened because it is encrypted with another user's key, the resulting SsisPackageComparisonEngineException carries the data source but no PackageName. Every other loading failure handled by HandlePackageLoadingError does name its package. A break provider or calling code that reads PackageName therefore cannot tell which package failed in exactly this case. Make the user key failure identify its package like the others, both when the provider is consulted and when the error is thrown. Exception types, severities, messages and the continue-or-stop decision should stay as they are.

HandlePackageLoadingError wraps a load failure in an SsisPackageComparisonEngineException, fills in some properties, and then either throws it or lets the ILoadBreakProvider decide. There are five branches that do this. Four of them set both DataSource and PackageName before the provider is asked. The fifth, taken when a DtsGenericExceptionType exception has the error code -2146893813, sets only DataSource, and the comment above it says so openly. Nothing in that branch suggests a reason for leaving the name out, and package.PackagePath is at hand because it is already passed to string.Format for the WRONGUSERKEY message.

The effect is easy to miss because the message is built with the path as an argument, so someone reading the text probably still sees which package is meant. Code that works with the exception is worse off. A provider that wants to collect failed packages, or ask the user about one of them, would naturally read PackageName, and for this one failure it finds a property that this method never assigned.

Take a package whose path is \Finance\LoadOrders, failing with -2146893813. Today the exception is InsufficientPrivileges with Error severity, DataSource holds whatever GetDataSource returns, and PackageName keeps its initial value, probably null. With the new code the type, severity, message and DataSource are the same and PackageName is \Finance\LoadOrders. That value is in place before BreakLoad is called, so the provider sees it as well as whoever catches the throw.

For contrast, take the same path failing in the WRONGPASSWORD branch. Today PackageName is \Finance\LoadOrders, and it is still exactly that afterwards. The same goes for the three LoadingFault branches that use PACKAGELOADERROR: they assign both properties now and end up with the same two values. Only the user key case changes in content.

The smallest remedy is a single assignment in the deficient branch. It would work, but it leaves the cause alone: the sequence of setting the two properties and then consulting the provider is written out five times, and one copy has drifted from the rest. The next property or the next error code would invite the same slip. I prefer to give that sequence one home, a private method called ReportLoadingError, and have all five branches end by calling it. No branch can then forget the name.

I keep the construction of each exception in its branch. The type and the resource text are what really distinguish the branches, and a helper that took those as well would need a longer parameter list and would hide the part worth reading. ReportLoadingError takes only the finished exception, the PackagesListItem and the provider. It can be private because it serves this class alone; lifting it into the base class might suit other connection types too, but that would need checking there and goes beyond this defect.

The decision itself has to survive unchanged. The condition is that the provider is null or BreakLoad returns true, and in either case the exception is thrown. When BreakLoad returns false, control falls through. After the move, the helper returns normally in that case, and since each call is the last statement in its branch of the if chain, HandlePackageLoadingError does nothing more in that branch. BreakLoad is still called at most once per failure, and the null check still comes first. The comment that explains this rule moves with the condition, since that is where a reader will now look for it.

One side effect is that the throw now happens one frame deeper, so the stack trace of the wrapped exception begins in ReportLoadingError rather than in HandlePackageLoadingError. The original failure still travels as the inner argument given to the constructor, so its own trace is not touched. I do not expect anything to depend on the top frame, and I accept the difference. A package whose PackagePath is null would give a null PackageName, as the other four branches already do, so I add no special handling.

Callers need no adjustment. PackageCompare accepts an SsisSqlServerConnection in ConnectToSsisSqlServer, and SsisPackagesList casts its Connection to that type; neither is affected by a new private method, and the signature of HandlePackageLoadingError stays put. The only thing they could notice is a PackageName that is now filled in.

A test should drive the method with an exception of the generic DTS type carrying -2146893813 and a provider that records what it receives. It should check that PackageName equals the package path at the moment BreakLoad is called, that returning false lets the method return, and that returning true throws that same exception instance. A run with a null provider should throw with the name set. One password failure and one LoadingFault alongside would pin that both properties remain filled in the branches that already behaved. Getting hold of the DTS exception type probably requires the SSIS libraries on the test machine.

@@ -81,16 +81,7 @@
                         ExceptionType.InsufficientPrivileges, ExceptionSeverity.Error,
                         string.Format(Resources.WRONGPASSWORD, package.PackagePath), exception);
 
-                    ssisException.DataSource = GetDataSource();
-                    ssisException.PackageName = package.PackagePath;
-
-                    // With no provider the error is always thrown; with a provider, loading
-                    // continues only when BreakLoad returns false, and the method then returns
-                    // normally.
-                    if (loadBreakProvider == null || loadBreakProvider.BreakLoad(ssisException))
-                    {
-                        throw ssisException;
-                    }
+                    ReportLoadingError(ssisException, package, loadBreakProvider);
                 }
                 else
                 {
@@ -98,13 +89,7 @@
                         ExceptionType.LoadingFault, ExceptionSeverity.Error,
                         string.Format(Resources.PACKAGELOADERROR, package.PackagePath, exception?.Message), exception);
 
-                    ssisException.DataSource = GetDataSource();
-                    ssisException.PackageName = package.PackagePath;
-
-                    if (loadBreakProvider == null || loadBreakProvider.BreakLoad(ssisException))
-                    {
-                        throw ssisException;
-                    }
+                    ReportLoadingError(ssisException, package, loadBreakProvider);
                 }
             }
             else if (exception.GetType() == SsisLibraryManager.GetInstance(Version).DtsGenericExceptionType)
@@ -114,17 +99,11 @@
 
                 if (Convert.ToInt32(errorCode) == -2146893813)
                 {
-                    // This branch sets DataSource but not PackageName on the exception.
                     SsisPackageComparisonEngineException ssisException = new SsisPackageComparisonEngineException(
                         ExceptionType.InsufficientPrivileges, ExceptionSeverity.Error,
                         string.Format(Resources.WRONGUSERKEY, package.PackagePath), exception);
 
-                    ssisException.DataSource = GetDataSource();
-
-                    if (loadBreakProvider == null || loadBreakProvider.BreakLoad(ssisException))
-                    {
-                        throw ssisException;
-                    }
+                    ReportLoadingError(ssisException, package, loadBreakProvider);
                 }
                 else
                 {
@@ -132,13 +111,7 @@
                         ExceptionType.LoadingFault, ExceptionSeverity.Error,
                         string.Format(Resources.PACKAGELOADERROR, package.PackagePath, exception?.Message), exception);
 
-                    ssisException.DataSource = GetDataSource();
-                    ssisException.PackageName = package.PackagePath;
-
-                    if (loadBreakProvider == null || loadBreakProvider.BreakLoad(ssisException))
-                    {
-                        throw ssisException;
-                    }
+                    ReportLoadingError(ssisException, package, loadBreakProvider);
                 }
             }
             else
@@ -147,13 +120,7 @@
                     ExceptionType.LoadingFault, ExceptionSeverity.Error,
                     string.Format(Resources.PACKAGELOADERROR, package.PackagePath, exception?.Message), exception);
 
-                ssisException.DataSource = GetDataSource();
-                ssisException.PackageName = package.PackagePath;
-
-                if (loadBreakProvider == null || loadBreakProvider.BreakLoad(ssisException))
-                {
-                    throw ssisException;
-                }
+                ReportLoadingError(ssisException, package, loadBreakProvider);
             }
         }
 
@@ -247,6 +214,24 @@
             PackagesListItem singlePackage)
         {
             LoadAdditionalProperties(singlePackage, passwordProvider);
+        }
+
+        /// <summary>
+        /// Sets the data source and package name before the provider sees the exception, so every
+        /// kind of loading failure identifies its package. With no provider the error is always
+        /// thrown; with a provider, loading continues only when BreakLoad returns false, and the
+        /// method then returns normally.
+        /// </summary>
+        private void ReportLoadingError(SsisPackageComparisonEngineException ssisException,
+            PackagesListItem package, ILoadBreakProvider loadBreakProvider)
+        {
+            ssisException.DataSource = GetDataSource();
+            ssisException.PackageName = package.PackagePath;
+
+            if (loadBreakProvider == null || loadBreakProvider.BreakLoad(ssisException))
+            {
+                throw ssisException;
+            }
         }
 
         /// <summary>
